A collection of recognized visuals can be searched by type, but it cannot answer questions about position. The only measurements take two rectangles at a time, so code that wants rows, columns or the closest neighbour has to write its own pairwise loops. Those measurements also treat a zero-thickness visual inside a row as infinitely far from it. We want a collection to split itself into ordered rows or columns and to find the nearest visual in the same row or column, hairlines included. The existing overlap and distance measurements must keep their current results.

The collection of visuals offers First, Last, a recursive search by type and a ForEach. None of these looks at Bounds. Everything geometric sits in VisualHelper, which compares exactly two rectangles: GetOverlappingRatio says how much they share on one axis, and GetDistance gives the gap on the other axis when that ratio is positive. Layout recognition mostly asks about many visuals at once, so the step from pairs to rows is left to whoever needs it.

Building that step directly on GetDistance has a trap. The ratio divides by the smaller extent. Take a text box A with Top 0, Bottom 10, Left 0 and Right 20, and a horizontal rule R with Top and Bottom both 7, Left 22 and Right 28. With horizontal true the smaller height is 0 and the nested case matches, so the result is 0 divided by 0, which is NaN. NaN > 0 is false, so GetDistance returns positive infinity, although R lies plainly inside the row and 2 units to the right of A.

The obvious repair is to make the ratio return 1 or 0 in that case, and I decide against it. TableBuilder tests this ratio both with > 0.0 and with <= 0.0, and NaN fails both tests. Returning 1 flips the first test and returning 0 flips the second, so either choice can change which table lines are taken to meet. It also clusters on GetDistance. The old measurements therefore keep NaN and infinity, the summary of the ratio says so openly, and the new queries use a test of their own.

That test needs the same raw material as the old methods: the lower and upper limit of a rectangle on a chosen axis. Today both methods pick four limits each through conditionals on the horizontal flag, with the choice reversed between them. A third and fourth copy of that would be easy to get backwards, so I put the choice into a small private range type, AxisRange, with one method, Along, that maps the flag to Left and Right or to Top and Bottom.

With a range in hand, the four ordered cases in GetOverlappingRatio reduce to one intersection. In each of them the value subtracted is the larger of the two lower limits, and the value it is subtracted from is the smaller of the two upper limits. The condition that some case matches is the same as the larger lower limit not exceeding the smaller upper one. So Intersect takes the maximum and the minimum, and the ratio divides the difference when that order holds.

For 0..10 against 5..20 the present code takes the second case and computes 10 minus 5 over 10, which is 0.5. The intersection is 5..10 and gives 0.5 as well. For 0..10 against 10..20 both give 0 over 10, which is 0. For 0..10 against 12..20 no case matches today and the method returns 0; the intersection comes out as 12..10, which fails the order check and falls through to the same 0. The zero-height rule keeps its NaN, because the divisor is still the smaller Height or Width of the rectangles and not a recomputed one.

GetDistance keeps its condition on the ratio, and only the measuring moves into GetGap. When two ranges lie apart, the larger lower limit minus the smaller upper limit is exactly the gap that the two present comparisons compute; otherwise the result is 0. With x ranges 0..10 and 15..30 both versions give 5. This holds for rectangles whose Left does not exceed Right and whose Top does not exceed Bottom, which is probably all that layout recognition ever produces.

The new test, SharesBand, compares the two ranges strictly: each must start before the other ends. For ranges with real length this agrees with a positive overlap, so two rows that only meet at an edge stay separate rows. For A and R it asks whether 0 is below 7 and 7 is below 10, and both hold, so the rule belongs to the row. A strict test alone would reject two hairlines at the same height, since 7 is not below 7, so equal ranges count as overlapping too.

Finding the nearest visual then means filtering by SharesBand, ordering by GetGap and taking the first. If the collection also holds a box B with Top 5, Bottom 20, Left 30 and Right 50, the gap from A to B is 10 and from A to R is 2, so R is the answer. Ranked by GetDistance alone, R would be at infinity and B would win. The visual being asked about is skipped by reference, so a distinct visual with identical bounds remains a legitimate neighbour with gap 0. OrderBy is stable, so ties go to the visual that comes first in the collection, and the method returns null when nothing shares the row or column, the way First and Last do on an empty collection.

Splitting into rows could compare every pair and merge groups, but a sweep is simpler and does the same job. The visuals are ordered by where they start across the rows, and the current band remembers the extent it has reached. A visual that overlaps that extent joins and may stretch it; one that lies clear closes the band and opens the next. With A, B, R and a fourth box C from 25 to 35, the extent grows from 0..10 to 0..20, R at 7 falls inside, and C starts beyond 20. The result is A, R, B in the first band, ordered by Left, and C alone in the second.

The sweep has one subtle order problem. Suppose a box covers 0..10, a hairline lies at 0 and another box covers 0..12. Sorted by start alone, the hairline can land between the two boxes, and as it only touches their edge it would close the first box's band and force the second box into another. Ordering equal starts by their end puts the hairline first, in its own band, and the two boxes then join as they should.

Bands are linked by chaining. Boxes at 0..10, 8..18 and 16..26 form one band even though the first and last share nothing. A threshold on the ratio would avoid that, but it needs a number that nothing here suggests, so I keep the plain rule and state it in the summary. Each band is handed out as its own list, so reusing the working list between bands cannot disturb a result the caller already holds.

The additions to the collection are two public methods beside ForEach, and they only read it. The sweep lives in VisualHelper as an extension over any sequence of visuals, next to SelectBounds, because the range type is private there. System.Linq is needed for ordering and filtering, and the file already imports it; Enumerable offers First and Last as well, but the collection's own properties are used without parentheses and do not clash.

Tests should first pin the old measurements: 0.5 for the partial overlap, 1 for a nested range with real length, 0 for touching and separate ranges, NaN for a nested zero extent, and distances of 5, 0 and infinity. Then they should cover the new queries: the A, B, R and C example in both directions, two hairlines at one height, a hairline on the edge of two boxes with the same start, the chained case, a tie in the nearest search, a lone visual giving null and an empty collection giving no bands.

@@ -2,8 +2,10 @@
  * Defines the base for recognized layout elements: each visual has bounds, an index and a type,
  * and produces text through ToText. VisualCollection is a Collection of visuals with First and
  * Last accessors that return null when empty, plus a recursive search that descends into
- * ContainerVisual children. VisualHelper measures how much two rectangles overlap along one axis
- * and, when they overlap, the gap between them along the other.
+ * ContainerVisual children. It also splits its visuals into rows or columns and finds the nearest
+ * visual in the same row or column. VisualHelper measures how much two rectangles overlap along
+ * one axis and, when they overlap, the gap between them along the other; the row and column
+ * queries are built on the same ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +117,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the visual with the smallest gap to the given one in the same row, or in the same
+		/// column when horizontal is false. Ties go to the visual that comes first in the
+		/// collection. Returns null when no other visual shares the row or column.
+		/// </summary>
+		public T GetNearest(T visual, bool horizontal) => this
+			.Where(candidate => !ReferenceEquals(candidate, visual) && VisualHelper.SharesBand(visual.Bounds, candidate.Bounds, horizontal))
+			.OrderBy(candidate => VisualHelper.GetGap(visual.Bounds, candidate.Bounds, horizontal))
+			.FirstOrDefault();
+
 		public void ForEach(Action<T> action)
 		{
 			foreach (var child in this)
@@ -122,6 +134,13 @@
 				action(child);
 			}
 		}
+
+		/// <summary>
+		/// Splits the visuals into rows from top to bottom, each ordered from left to right, or
+		/// into columns from left to right, each ordered from top to bottom, when horizontal is
+		/// false. Visuals that do not overlap each other still share a band if others link them.
+		/// </summary>
+		public IEnumerable<IList<T>> GetBands(bool horizontal) => this.SplitIntoBands(horizontal);
 
 		#endregion
 
@@ -141,6 +160,38 @@
 
 	static class VisualHelper
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// The part of one axis that a rectangle covers.
+		/// </summary>
+		private struct AxisRange
+		{
+			public AxisRange(double lower, double upper)
+			{
+				Lower = lower;
+				Upper = upper;
+			}
+
+			public double Lower { get; }
+
+			public double Upper { get; }
+
+			public static AxisRange Along(Rectangle rect, bool horizontal) => horizontal ? new AxisRange(rect.Left, rect.Right) : new AxisRange(rect.Top, rect.Bottom);
+
+			/// <summary>
+			/// Comes out with Lower above Upper when the ranges lie apart.
+			/// </summary>
+			public AxisRange Intersect(AxisRange other) => new AxisRange(Math.Max(Lower, other.Lower), Math.Min(Upper, other.Upper));
+
+			/// <summary>
+			/// Ranges that only meet at an edge do not overlap; equal ranges do, even at zero length.
+			/// </summary>
+			public bool Overlaps(AxisRange other) => (Lower < other.Upper && other.Lower < Upper) || (Lower == other.Lower && Upper == other.Upper);
+		}
+
+		#endregion
+
 		#region Class Methods
 
 		internal static IEnumerable<Rectangle> SelectBounds<T>(this IEnumerable<T> visuals) where T : Visual
@@ -148,49 +199,76 @@
 			foreach (var visual in visuals)
 			{
 				yield return visual.Bounds;
+			}
+		}
+
+		/// <summary>
+		/// Sweeps across the bands and starts a new one where the next visual lies clear of the
+		/// extent reached so far. Equal starts are ordered by their end, so that a visual of zero
+		/// thickness on the edge comes before the band and does not cut it in two.
+		/// </summary>
+		internal static IEnumerable<IList<T>> SplitIntoBands<T>(this IEnumerable<T> visuals, bool horizontal) where T : Visual
+		{
+			var band = new List<T>();
+			var extent = default(AxisRange);
+			var ordered = visuals
+				.OrderBy(item => AxisRange.Along(item.Bounds, !horizontal).Lower)
+				.ThenBy(item => AxisRange.Along(item.Bounds, !horizontal).Upper);
+
+			foreach (var visual in ordered)
+			{
+				var range = AxisRange.Along(visual.Bounds, !horizontal);
+				if (band.Count > 0 && !extent.Overlaps(range))
+				{
+					yield return band.OrderBy(item => AxisRange.Along(item.Bounds, horizontal).Lower).ToList();
+					band.Clear();
+				}
+
+				extent = band.Count > 0 ? new AxisRange(extent.Lower, Math.Max(extent.Upper, range.Upper)) : range;
+				band.Add(visual);
+			}
+
+			if (band.Count > 0)
+			{
+				yield return band.OrderBy(item => AxisRange.Along(item.Bounds, horizontal).Lower).ToList();
 			}
 		}
 
 		/// <summary>
 		/// With horizontal true, the vertical extents (Top and Bottom) are compared; otherwise the
 		/// horizontal extents. The overlap is divided by the smaller extent. For example, 0..10
-		/// against 5..20 gives (10-5)/10 = 0.5, and nested ranges give 1.
+		/// against 5..20 gives (10-5)/10 = 0.5, and nested ranges give 1. A nested range of zero
+		/// length gives NaN, which fails every comparison; SharesBand accepts such a range.
 		/// </summary>
 		internal static double GetOverlappingRatio(Rectangle rect1, Rectangle rect2, bool horizontal)
 		{
 			var original = horizontal ? Math.Min(rect1.Height, rect2.Height) : Math.Min(rect1.Width, rect2.Width);
 
-			var lowerLimit1 = horizontal ? rect1.Top : rect1.Left;
-			var upperLimit1 = horizontal ? rect1.Bottom : rect1.Right;
-			var lowerBound2 = horizontal ? rect2.Top : rect2.Left;
-			var upperBound2 = horizontal ? rect2.Bottom : rect2.Right;
-
-			// lower2 lower1 higher2 higher1
-			if (lowerBound2 <= lowerLimit1 && lowerLimit1 <= upperBound2 && upperBound2 <= upperLimit1)
-			{
-				return (upperBound2 - lowerLimit1) / original;
-			}
-
-			// lower1 lower2 higher1 higher2
-			if (lowerLimit1 <= lowerBound2 && lowerBound2 <= upperLimit1 && upperLimit1 <= upperBound2)
-			{
-				return (upperLimit1 - lowerBound2) / original;
-			}
-
-			// lower1 lower2 higher2 higher1
-			if (lowerLimit1 <= lowerBound2 && lowerBound2 <= upperBound2 && upperBound2 <= upperLimit1)
-			{
-				return (upperBound2 - lowerBound2) / original;
-			}
-
-			// lower2 lower1 higher1 higher2
-			if (lowerBound2 <= lowerLimit1 && lowerLimit1 <= upperLimit1 && upperLimit1 <= upperBound2)
-			{
-				return (upperLimit1 - lowerLimit1) / original;
+			var shared = AxisRange.Along(rect1, !horizontal).Intersect(AxisRange.Along(rect2, !horizontal));
+			if (shared.Lower <= shared.Upper)
+			{
+				return (shared.Upper - shared.Lower) / original;
 			}
 
 			// Ranges that do not intersect give 0.
 			return 0;
+		}
+
+		/// <summary>
+		/// Tells whether two rectangles lie in the same row, or in the same column when horizontal
+		/// is false. Unlike a positive GetOverlappingRatio, this also holds for a rectangle of zero
+		/// thickness inside the row or column.
+		/// </summary>
+		internal static bool SharesBand(Rectangle rect1, Rectangle rect2, bool horizontal) => AxisRange.Along(rect1, !horizontal).Overlaps(AxisRange.Along(rect2, !horizontal));
+
+		/// <summary>
+		/// Measures the gap from left to right, or from top to bottom when horizontal is false,
+		/// whether or not the rectangles share a row or column. Ranges that meet or overlap give 0.
+		/// </summary>
+		internal static double GetGap(Rectangle rect1, Rectangle rect2, bool horizontal)
+		{
+			var shared = AxisRange.Along(rect1, horizontal).Intersect(AxisRange.Along(rect2, horizontal));
+			return shared.Upper < shared.Lower ? shared.Lower - shared.Upper : 0;
 		}
 
 		/// <summary>
@@ -203,25 +281,7 @@
 		{
 			if (GetOverlappingRatio(rect1, rect2, horizontal) > 0)
 			{
-				// HOR : Left - Right | VER : Top - Bottom
-				var lowerLimit1 = horizontal ? rect1.Left : rect1.Top;
-				var upperLimit1 = horizontal ? rect1.Right : rect1.Bottom;
-				var lowerBound2 = horizontal ? rect2.Left : rect2.Top;
-				var upperBound2 = horizontal ? rect2.Right : rect2.Bottom;
-
-				// lower1 upper1 lower2 upper2
-				if (upperLimit1 < lowerBound2)
-				{
-					return lowerBound2 - upperLimit1;
-				}
-
-				// lower2 upper2 lower1 upper1
-				if (upperBound2 < lowerLimit1)
-				{
-					return lowerLimit1 - upperBound2;
-				}
-
-				return 0;
+				return GetGap(rect1, rect2, horizontal);
 			}
 			return Double.PositiveInfinity;
 		}
